An enemy's death can start more than once. A lethal hit and a `TriggerDeath` arriving from a linked enemy in the same frame run the normal death twice. That spawns effects, rolls drops and fires `onDeath` again. A second `TriggerDeath` on a boss or santa that is already dying starts the whole sequence over on top of the first.

Every enemy should die exactly once. After that, further hits, `TriggerDeath` and `KillEnemy` should do nothing. A level-ending enemy that dies without a lethal hit should also mark the stage clear while the player is alive, not just show the overlay.

Today three things can end an enemy, and each picks a death on its own. The lethal branch of `OnBulletHit` checks `bossDeathAnimation`, then `santaDeath`, and otherwise falls back to `KillEnemy`. `TriggerDeath` repeats the same three-way choice after setting health to zero. Subclasses and other scripts call the public `KillEnemy` directly. None of the three records that a death has already begun.

The only thing close to a guard is `dying`. `OnBulletHit` checks it before dealing damage, and `OnPunched` and `ExplosionHit` check it too. However, `dying` is set only inside `BossDeath` and `SantaDeath`. A normal death leaves it false, and the object stays in the scene until the end of the frame because `Destroy` is deferred.

`TriggerDeath` checks nothing at all. It looks at neither `dying` nor `dead` before it starts a coroutine or calls `KillEnemy`.

Here is one concrete case with `GameControl.bulletStrength` at 2. Enemy A dies from a lethal hit and sends `TriggerDeath` to its linked enemy B. B's health is set to 0 and B's normal death runs. Later in the same frame a bullet reaches B. B's `beingHit` is still false because B has not been hit this frame, and `dying` is false.

So B's health goes from 0 to -2 and the lethal branch runs. The achievement is unlocked, the drops are rolled and `KillEnemy` runs a second time. The death effects spawn again and `onDeath` fires again.

The boss case is worse. If `TriggerDeath` reaches a boss that is already inside `BossDeath`, a second `BossDeath` coroutine starts. The kill sound, the screen shake and the death dialogue all start again. Once both coroutines reach their descent loops, `Translate` runs twice per frame, so the boss sinks twice as fast. `SantaDeath` has the same problem: a second call plays `killSound` again and later activates `sceneTrigger` and unlocks the achievement twice.

The fix I want is a single gate. Every path into a death will pass through one private method. That method returns at once if a death has already begun, and otherwise marks the death as begun before doing anything else.

The lethal branch of `OnBulletHit` will call it with the bullet and a flag saying this was a lethal hit. With that flag set, it keeps the achievement unlock, the drop rolls and the kill sound played on the bullet. `TriggerDeath` will call it with no bullet and the flag cleared. That path therefore still skips the sound, drops and achievement, as its comment promises, and it still sets health to 0 first.

The public `KillEnemy` will become a thin guarded entry point. It checks the same flag, sets it and hands off to a private method that holds the old effects, removal and `onDeath` body. The gate calls that private method directly, so it never trips its own guard.

I considered reusing `dead` or `dying` as the guard, and I am choosing a new private field instead. `dead` is public. It is only set at the end of `BossDeath` or inside `SantaDeath`, and the santa logic reads it to decide whether to keep throwing. Flipping it earlier or on other paths would change what that logic sees.

`dying` is also read from outside: one boss script waits on a knight's `dying`. It probably only matters for boss deaths, but setting `dying` at the start of every normal death would still be a behaviour change nobody asked for.

Guarding each coroutine separately would also leave `KillEnemy` and the lethal branch open. That would mean three guards for one rule.

With the flag in place, the damage entry points should respect it too. `OnBulletHit` will check `!dying && !deathStarted` before dealing damage. `OnPunched` and `ExplosionHit` gain the same check. Otherwise a punch on an enemy already removed this frame would still subtract health and shake the screen before `OnBulletHit` ignores it. The deflect branch for invincible enemies is untouched.

The propagation to `affectOtherEnemy` stays in `OnBulletHit` right after the gate call. When that line runs, this enemy's death has always just begun, because a lethal hit can no longer reach it otherwise. If the linked enemy is already dying, its `TriggerDeath` now simply does nothing.

The stage clear is the second gap. In the lethal branch, `stageClear` is set after `KillEnemy` only when `bossEndsLevel` holds and the player is alive. `KillEnemy` itself saves and shows the overlay for `bossEndsLevel`, but never sets the flag. A level-ending enemy killed through `TriggerDeath`, or by a subclass calling `KillEnemy`, therefore shows the clear screen while `stageClear` stays false.

I will move that check into the normal death, after the overlay, so the order matches the lethal path today. The save and overlay code is currently duplicated between the normal death and the end of `BossDeath`, so both will call one small helper. `BossDeath` keeps setting `stageClear` early, as it does now.

Some behaviour will be visibly different afterwards. Calling `KillEnemy` on an enemy whose death has begun does nothing, including a boss that is mid-sequence. `TriggerDeath` on a dying enemy only sets health to 0, which keeps loops that wait for health to fall, like the finishing sequence, working. Hits after death no longer roll drops or unlock achievements.

Going back to the first example, B now starts its death through `TriggerDeath` and the late bullet finds `deathStarted` true. B's health stays at 0 and nothing spawns twice. A `bossEndsLevel` enemy with no death animation, ended by `TriggerDeath` while the player lives, now gets `stageClear` set to true instead of staying false.

A test should pin several things down. Two `TriggerDeath` calls on a `bossDeathAnimation` enemy produce one kill sound and one dialogue. A lethal hit followed by `TriggerDeath` in the same frame yields one set of death effects and one `onDeath` invocation. A lethal hit still rolls drops and unlocks the achievement, while `TriggerDeath` does neither. `stageClear` becomes true for a level-ending normal enemy on both paths when the player is alive, and stays false when the player is dead.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Shared hit, damage and death handling for enemies. Hits arrive through the handlers below. Once
-/// health is at or below zero, one of three deaths runs: the boss explosion sequence, the santa
-/// sequence, or KillEnemy.
+/// health is at or below zero, one of three deaths runs, and only once per enemy: the boss
+/// explosion sequence, the santa sequence, or a normal death. A lethal hit, TriggerDeath and
+/// KillEnemy all lead to that one death, and any request after it has begun is ignored.
 /// </summary>
 public class EnemyScript : MonoBehaviour {
 	/// <summary> Enemy will begin to attack when player is visible on-screen </summary>
@@ -115,6 +116,8 @@
 	public bool immuneToSMDC;
 	/// <summary> Lazy way to stop sprite glitching from persisting when enemy is killed </summary> 
 	private bool spritesGlitching;
+	/// <summary> Set when this enemy's one death begins; later hits and death requests are ignored </summary> 
+	private bool deathStarted = false;
 
 	public virtual void Awake() {
 		sprites = this.GetComponentsInChildren<tk2dSprite>();
@@ -206,7 +209,9 @@
 			// exploded is set by ExplosionHit, letting that one follow-up hit pass invincibility.
 			// It is cleared again below.
 			if (!invincible || exploded) {
-				if (!dying) {
+				// Nothing more is dealt once a death has begun, including a normal death whose
+				// object is only removed at the end of the frame.
+				if (!dying && !deathStarted) {
 					// Damage with bulletStrength 2: super scope as avgn1 deals 6, other super
 					// scope 2.6, otherwise 2 times the bullet's own bulletStrength (times 1 with
 					// no BulletScript).
@@ -247,53 +252,9 @@
 
 					//When the enemy is hit with leethal damage
 					if (health <= 0) {
-						//If this enemy is linked to an achievement, unlock it.
-						if (unlockAchievement != "") {
-							Achievements.instance.UnlockAchievement(unlockAchievement);
-						}
-
-						//Potentially give item drops
-						for (int i = 0; i < drops.Length; i++) {
-							//Roll a dice to see if the enemy actually drops it
-							if (Random.Range(0, 99) < dropLikelihood) {
-								//Create the object at the enemy's position
-								GameObject item = Instantiate(drops[i], this.transform.position + deathEffectCenter, Quaternion.identity);
-								// The roll is 0 to 98, so a dropLikelihood of 50 passes on 50 of
-								// 99 rolls and 99 or more always drops. Items with a body launch
-								// up at 20, with x from -4 to 3.
-								if (item.GetComponent<Rigidbody2D>() != null) {
-									item.GetComponent<Rigidbody2D>().velocity = new Vector2(Random.Range(-4, 4), 20);
-								}
-								// Items carrying a SexForce are given this enemy as boss.
-								if (item.GetComponent<SexForce>() != null) {
-									item.GetComponent<SexForce>().boss = this.gameObject;
-								}
-							}
-						}
-
-						//Objects such as bosses that explode over time
-						if (bossDeathAnimation) {
-							// Boss deaths are deferred. BossDeath sets stageClear and shows the
-							// clear screen itself.
-							StartCoroutine(BossDeath());
-						//Funny santa death animation
-						} else if (santaDeath) {
-							StartCoroutine(SantaDeath());
-						}
-						//All other enemies
-						else {
-							//Play a sound effect on the bullet
-							if (bullet != null) {
-								// The kill sound plays on the bullet, since this object is
-								// destroyed by KillEnemy.
-								bullet.GetComponent<AudioSource>().PlayOneShot(killSound);
-							}
-							KillEnemy();
-							// The stage only clears if the player is still alive.
-							if (bossEndsLevel && !PlayerScript.instance.isDead) {
-								PlayerScript.instance.stageClear = true;
-							}
-						}
+						// Unlocks the achievement, rolls the drops and starts the one death this
+						// enemy gets.
+						BeginDeath(bullet, true);
 						
 						//Called when enemy is natural enemy of another one
 						if (affectOtherEnemy != null) {
@@ -321,7 +282,7 @@
 	/// the linked enemy takes 8 plus 2.
 	/// </summary>
 	public void OnPunched() {
-		if (!invincible && !isFlashing && !dying) {
+		if (!invincible && !isFlashing && !dying && !deathStarted) {
 			health -= GameControl.bulletStrength * 2.2f;
 			if (affectOtherEnemy != null) {
 				affectOtherEnemy.SendMessage("TakeDamage", GameControl.bulletStrength * 4, SendMessageOptions.DontRequireReceiver);
@@ -339,7 +300,7 @@
 		// Deals 24 times bulletStrength, then a normal hit through OnBulletHit. exploded is set
 		// first so that hit gets past invincibility. The linked enemy always takes a fixed 2.
 		if (!invincible || exceptExplosions) {
-			if (!isFlashing && !dying) {
+			if (!isFlashing && !dying && !deathStarted) {
 				//Only do so much damage
 	            health -= GameControl.bulletStrength * 24;
 	            if (affectOtherEnemy != null)
@@ -357,6 +318,14 @@
 
 	/// <summary> Simulates enemy death from a normal enemy rather than a boss </summary>
 	public void KillEnemy() {
+		// Does nothing once this enemy's death has begun, by any path.
+		if (deathStarted) return;
+		deathStarted = true;
+		RemoveEnemy();
+	}
+
+	/// <summary> Effects, removal and stage clear of a normal death. Reached at most once per enemy. </summary> 
+	void RemoveEnemy() {
 		//Create all death effects
 		foreach (GameObject deathEffect in deathEffects) {
 			// Effects spawn at the same offset point used for drops.
@@ -375,29 +344,92 @@
 		onDeath.Invoke();
 
 		// This still runs after the Destroy call above, because Unity removes objects at the end
-		// of the frame. The overlay is parented to the camera so it stays on screen.
+		// of the frame.
 		if (bossEndsLevel) {
-			//Save on main routes
-			GameControl.Save();
-
-			//Show stage clear overlay
-			clearScreen.transform.position = CameraScript.mainCamera.transform.position;
-			clearScreen.transform.parent = CameraScript.mainCamera.transform;
-			clearScreen.SetActive(true);
-		}
+			ShowStageClear();
+			// The stage only clears if the player is still alive. Every normal death sets it
+			// here, whether it came from a hit, TriggerDeath or a direct KillEnemy call.
+			if (!PlayerScript.instance.isDead) {
+				PlayerScript.instance.stageClear = true;
+			}
+		}
+	}
+
+	/// <summary> Saves on main routes and shows the stage clear overlay, parented to the camera so it stays on screen </summary> 
+	void ShowStageClear() {
+		//Save on main routes
+		GameControl.Save();
+
+		//Show stage clear overlay
+		clearScreen.transform.position = CameraScript.mainCamera.transform.position;
+		clearScreen.transform.parent = CameraScript.mainCamera.transform;
+		clearScreen.SetActive(true);
 	}
 
 	/// <summary> Simulates enemy death with a special death animation </summary> 
 	public void TriggerDeath() {
 		// No sound, drops or achievement on this path. Health 0 also stops FlyingEnemyScript from
-		// sending it home.
+		// sending it home. An enemy whose death has already begun keeps that death.
 		health = 0;
+		BeginDeath(null, false);
+	}
+
+	/// <summary>
+	/// Starts this enemy's one death: the boss explosion sequence, the santa sequence or a normal
+	/// death. Later calls do nothing. A lethal hit also unlocks the achievement and rolls the drops.
+	/// </summary>
+	void BeginDeath(GameObject bullet, bool lethalHit) {
+		if (deathStarted) return;
+		deathStarted = true;
+
+		if (lethalHit) {
+			//If this enemy is linked to an achievement, unlock it.
+			if (unlockAchievement != "") {
+				Achievements.instance.UnlockAchievement(unlockAchievement);
+			}
+
+			//Potentially give item drops
+			DropItems();
+		}
+
+		//Objects such as bosses that explode over time
 		if (bossDeathAnimation) {
+			// Boss deaths are deferred. BossDeath sets stageClear and shows the clear screen
+			// itself.
 			StartCoroutine(BossDeath());
+		//Funny santa death animation
 		} else if (santaDeath) {
 			StartCoroutine(SantaDeath());
-		} else {
-			KillEnemy();
+		}
+		//All other enemies
+		else {
+			//Play a sound effect on the bullet
+			if (bullet != null) {
+				// The kill sound plays on the bullet, since this object is destroyed by
+				// RemoveEnemy.
+				bullet.GetComponent<AudioSource>().PlayOneShot(killSound);
+			}
+			RemoveEnemy();
+		}
+	}
+
+	/// <summary> Rolls every drop once and spawns those that pass at the death effect point </summary> 
+	void DropItems() {
+		for (int i = 0; i < drops.Length; i++) {
+			//Roll a dice to see if the enemy actually drops it
+			if (Random.Range(0, 99) < dropLikelihood) {
+				//Create the object at the enemy's position
+				GameObject item = Instantiate(drops[i], this.transform.position + deathEffectCenter, Quaternion.identity);
+				// The roll is 0 to 98, so a dropLikelihood of 50 passes on 50 of 99 rolls and 99
+				// or more always drops. Items with a body launch up at 20, with x from -4 to 3.
+				if (item.GetComponent<Rigidbody2D>() != null) {
+					item.GetComponent<Rigidbody2D>().velocity = new Vector2(Random.Range(-4, 4), 20);
+				}
+				// Items carrying a SexForce are given this enemy as boss.
+				if (item.GetComponent<SexForce>() != null) {
+					item.GetComponent<SexForce>().boss = this.gameObject;
+				}
+			}
 		}
 	}
 
@@ -581,13 +613,7 @@
 		onDeath.Invoke();
 
 		if (bossEndsLevel) {
-			//Save on main routes
-			GameControl.Save();
-
-			//Show stage clear overlay
-			clearScreen.transform.position = CameraScript.mainCamera.transform.position;
-			clearScreen.transform.parent = CameraScript.mainCamera.transform;
-			clearScreen.SetActive(true);
+			ShowStageClear();
 		}
 	}
 
